The finish telop is only instantiated at the moment the battle ends, whichever result it shows, so the cost of building it falls on the frame where it should appear. The start telop can already be prepared in advance; the finish telop should offer the same. Battle code should be able to call LoadQuestFinishTelop(telopType) ahead of time and UnloadQuestFinishTelop() to drop what was prepared. If the battle ends with a different result than the one prepared for, the correct telop must still appear and nothing may be left behind. Callers that prepare nothing should see no difference.

UpdateQuestFinishTelop picks a prefab from telopType, picks a sound name next to it, and then always calls GameObject.Instantiate before nesting the result under m_telopPanel. There is no way to have that object ready beforehand. The start telop is treated differently: m_questStartTelop holds an instance for it, and UnloadQuestStartTelop destroys that instance and sets the field back to null. The finish telop has no counterpart, so its whole construction cost lands on the frame where the result should appear. How large that cost is depends on the prefabs, and I have not measured it.

The natural shape is a pair of public methods that mirror the start telop, plus a field for the waiting instance. What makes the finish side harder is that the outcome is usually unknown when preparing makes sense. A caller will probably prepare the clear telop and then sometimes lose. The coroutine therefore cannot simply take whatever is waiting; it has to know whether the waiting object is the right one for the telopType it receives.

I considered remembering the telopType that was prepared and comparing numbers. That is stricter than necessary, because 0 and every value above 3 show the same clear telop, so preparing with 0 and finishing with 5 would throw away a perfectly good object. Remembering the source prefab asks the question that matters: is this an instance of what I am about to show? Preparing all five possible telops would also avoid mismatches, but it keeps four unused objects alive in every battle, which is a poor trade for a rarely wrong guess.

Both the load method and the coroutine need the same mapping from telopType to prefab, and two copies of it would drift apart. I turn the existing if chain into a private helper, _GetQuestFinishTelopPrefab, leaving its conditions and order as they are. The sound name does not belong in it, since preparing plays nothing. The coroutine works it out on its own line: bt_battle_lose for a negative type and bt_battle_win otherwise, which is exactly what the chain assigns today.

Take telopType 0 prepared and then finished with 0. Today the coroutine instantiates m_questClearTelopPrefab on the spot. With the new behaviour the waiting clear telop is activated, both fields are cleared, and it is nested and played with bt_battle_win. Now prepare 0 and finish with -1: the source is m_questClearTelopPrefab while the wanted prefab is m_loseTelopPrefab, so the waiting object is destroyed, the lose telop is instantiated as it is today, and bt_battle_lose plays. With nothing prepared, the unload call does nothing and the path is the present one.

Some orderings deserve care. Calling load twice must not leak the first instance, so load begins by unloading. Once the coroutine takes the object over it clears the fields before its first yield, so a later unload cannot destroy a telop that is on screen, and another one can be prepared while it plays. The instance stays inactive until it is used and is activated before GetComponent looks for SimpleTelop, so the code after that point treats prepared and fresh objects alike. OnDestroy drops the two new references along with the others.

One thing still has to be checked in the prefabs themselves: a component that starts something on being enabled gets enabled once at instantiation and again at activation. The telop is driven through telop.In(), so this is probably harmless, but it is worth watching the clear and lose telops once with preparation in place.

A test should pin down that a matching preparation is consumed rather than duplicated, so exactly one telop object sits under m_telopPanel. It should also check that a mismatch such as 0 then -1 shows the lose telop and leaves no inactive clear telop in the scene, that 0 then 5 reuses the prepared object, and that loading twice followed by one unload leaves nothing. Finishing without any preparation should be covered for -1, 0, 1, 2 and 3, since the selection now runs through the helper.

@@ -140,6 +140,12 @@
 	/// over and UnloadQuestStartTelop destroys it, and both set it back to null.
 	/// </summary>
 	private GameObject m_questStartTelop;
+	/// <summary>
+	/// Inactive instance made in advance by LoadQuestFinishTelop, and the prefab it was made from;
+	/// both are null while nothing is prepared.
+	/// </summary>
+	private GameObject m_questFinishTelop;
+	private GameObject m_questFinishTelopSource;
 
 	// 画面タップ
 	public ScreenTap m_screenTap;
@@ -264,6 +270,8 @@
 		m_dutyEndTelopPrefab = null;
 		m_competitionEndTelopPrefab = null;
 		m_questStartTelop = null;
+		m_questFinishTelop = null;
+		m_questFinishTelopSource = null;
 		m_screenTap = null;
 		m_statusUpTypePrefab = null;
 		m_statusDownTypePrefab = null;
@@ -965,16 +973,34 @@
 		return m_questFinishTelopEnd;
 	}
 
-	private IEnumerator UpdateQuestFinishTelop(int telopType)
+	// クエスト終了テロップを事前に読み込んでおく
+	public void LoadQuestFinishTelop(int telopType)
+	{
+		// Only one finish telop is kept ready, so an earlier one is dropped first.
+		UnloadQuestFinishTelop();
+		m_questFinishTelopSource = _GetQuestFinishTelopPrefab(telopType);
+		m_questFinishTelop = GameObject.Instantiate(m_questFinishTelopSource) as GameObject;
+		m_questFinishTelop.SetActive(false);
+	}
+
+	public void UnloadQuestFinishTelop()
+	{
+		if(m_questFinishTelop != null)
+		{
+			Destroy(m_questFinishTelop);
+		}
+		m_questFinishTelop = null;
+		m_questFinishTelopSource = null;
+	}
+
+	private GameObject _GetQuestFinishTelopPrefab(int telopType)
 	{
 		GameObject prefab = m_questClearTelopPrefab;
-		string seName = "bt_battle_win";
-		// A negative type shows the lose telop with the lose sound; 1, 2 and 3 pick other end
-		// telops with the win sound; 0 and values above 3 show the clear telop.
+		// A negative type gives the lose telop; 1, 2 and 3 pick other end telops; 0 and values
+		// above 3 give the clear telop.
 		if (telopType < 0)
 		{
 			prefab = m_loseTelopPrefab;
-			seName = "bt_battle_lose";
 		}else
 		if(telopType == 1)
 		{
@@ -988,8 +1014,26 @@
 		{
 			prefab = m_intermissionTelopPrefab;
 		}
-
-		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		return prefab;
+	}
+
+	private IEnumerator UpdateQuestFinishTelop(int telopType)
+	{
+		GameObject prefab = _GetQuestFinishTelopPrefab(telopType);
+		string seName = (telopType < 0) ? "bt_battle_lose" : "bt_battle_win";
+
+		GameObject go = null;
+		// The prepared instance is used only when it came from the prefab wanted now.
+		if(m_questFinishTelop != null && m_questFinishTelopSource == prefab)
+		{
+			go = m_questFinishTelop;
+			go.SetActive(true);
+			m_questFinishTelop = null;
+			m_questFinishTelopSource = null;
+		} else {
+			UnloadQuestFinishTelop();
+			go = GameObject.Instantiate(prefab) as GameObject;
+		}
 		BUtil.Nest(m_telopPanel.gameObject, go, false);
 
 		SimpleTelop telop = go.GetComponent<SimpleTelop>();
